When an MDN send fails, the local .as3-mdn copy is left behind. This happens when the MDN-To check fails, when the session is not connected, when the upload throws, or when writing the receipt breaks partway. A successful send with no log path cleans up that copy, so failures should do the same. Logged copies must stay as they are. Separately, ReadRequestFile reports a 304 close failure even when the read itself already failed, which hides the real cause. The read failure should reach the caller in that case.

SendMdnFile has a clear rule for the local receipt copy. It writes the outgoing receipt to the path Logger.GetLogPath(".as3-mdn") returns, then uploads it. If Logger.HasPath() is false afterwards, it deletes that copy with new FilePath(mdnFile).Delete(). So without a log path, the local file is probably scratch space that exists only to feed Session.UploadFile. The rule is only applied on the success path, though.

Several exits leave the file on disk. The method comment says the MDN-To and connection checks run after the file already exists. Their throws (1002 and 0) skip the delete entirely. The same happens if Session.SetFileName, SetRemoteFile or UploadFile throws. If one of the stream writes fails, the catch turns the IOException into 304 "Could not write file.", the finally closes the stream, and the partial file stays too.

Take an example: no log directory, so no log file is created and HasPath() is false, and DispositionNotificationTo is "". SendMdnFile("out.mdn") runs WriteMdnLog, writes content, CRLF and data to the .as3-mdn path, and throws 1002. The file stays. Every retry by a caller who forgot SetLocalFile adds another orphan.

I don't want to move the two checks ahead of the write. The method comment documents that order: the log is prepared, WriteMdnLog runs, and the receipt is written before the checks. With a log path, that file is the logged record of the attempt. Reordering would change what ends up in the log and which side effects happen before a 1002 or 0. The fix is to honour the existing cleanup rule on the failure paths and leave the order alone.

I also don't want one big try/finally around everything after the write. It would re-indent the checks and the upload. It would also make the success-path delete share a code path with failure cleanup. On success the delete is currently unguarded, so a failing delete reaches the caller, and I want that to stay exactly as it is. So the success block under "Without a log path, the local MDN copy is removed after upload" stays untouched.

For the failure paths I'll add a small private method, DiscardLocalMdnFile. It does nothing when the name is "" (GetLogPath never returned, so no file was created) or when Logger.HasPath() is true, which matches the success rule. Otherwise it deletes the file and swallows any exception from the delete. Swallowing is right here because there is always another failure in flight. A delete problem must not replace the 1002, 0, 304 or upload exception the caller needs to see.

There are four call sites. A written flag is declared next to the stream and set after the last Write. The existing finally, after it closes the stream, discards the file when written is false. That has to come after the close, because the catch runs before the finally and the file is still open there. Both checks call the helper just before throwing. The three session calls get a catch(System.Exception) that discards and rethrows with a bare throw, so the exception type and stack reach the caller unchanged.

With the same example under the new lines, the caller still gets PgpException 1002 with the same message, but the .as3-mdn file is gone. If a log directory is configured instead, HasPath() is true after the log file is created. The helper returns at once and the file stays, as it does today. On a successful send with no log path, the delete runs exactly as before.

ReadRequestFile has a related failure-path problem. Its finally closes requestStream. If Close throws, it raises 304 "Request file stream failed to close.", and the method comment admits this replaces any exception already in flight. So when ReadRequest throws a meaningful PgpException, or the IOException becomes 305 "Could not read file.", an unlucky close hides the cause behind a generic close error.

I'll track success with a requestRead flag. It starts false before the try and is set after MessageBody.Clear(). The close failure becomes 304 only when requestRead is true. Otherwise it is ignored and the original exception propagates. The case where the read succeeds and only the close fails still gives 304. An IOException during the read with a clean close still gives 305. The only visible change is the case where two things go wrong at once.

As an example, take ReadRequestFile("in.as3") where ReadRequest throws and Close then throws too. Today the caller sees 304. Afterwards they see ReadRequest's own exception. If only Close fails, both versions give 304.

I'm leaving requestStream's handling otherwise as it is. It is still set to null only after a successful Close. Nulling it unconditionally would be tidier, but nothing asks for it, and the base class probably reads that field.

Two comments have to change with the behaviour. The ReadRequestFile comment no longer says the close failure replaces an in-flight exception. The SendMdnFile comment gains a sentence that, without a log path, the local file is also removed when writing, a check or the upload fails. The "after the file already exists" wording stays true, because the checks still run after the write.

Tests should cover the no-log-path case. After 1002, after 0 on an unconnected session, and after a throwing upload, the .as3-mdn file should not exist. With a log directory configured, the same failures must leave it in place. A successful send must still remove it when there is no log path. For ReadRequestFile, a test should force both a read failure and a close failure and check that the read failure's code arrives, and check that a close failure alone still gives 304.

@@ -106,8 +106,9 @@
 		/// <param name="fileName">A file of EDI data that will be sent.</param>
 		public void ReadRequestFile(string fileName)
 		{
-			// An empty name throws 1001 before anything else. Read failures become 305, and a
-			// failing close becomes 304, which replaces any exception already in flight.
+			// An empty name throws 1001 before anything else. Read failures become 305. A failing
+			// close becomes 304 only after the request was read; when the read itself failed, the
+			// close failure is ignored so the read failure is what the caller sees.
 			if (fileName.Equals(""))
 			{
 				throw new PgpException(1001, "You must set the request filename first.");
@@ -130,6 +131,7 @@
 			Session.GetAbsoluteTimeout();
 
 			//dispose of the file stream immediately so there is as little contention on the file as possible
+			bool requestRead = false;
 			try
 			{
 				RequestFile = Session.GetFileName(); //store returned message for future reference
@@ -137,6 +139,7 @@
 				ReadRequest();
 				// MessageBody is cleared once the request has been read from the file.
 				MessageBody.Clear();
+				requestRead = true;
 			}
 			catch(System.IO.IOException)
 			{
@@ -153,7 +156,12 @@
 					}
 					catch(System.Exception)
 					{
-						throw new PgpException(304, "Request file stream failed to close.");
+						// A failing close is reported only when the request was read; otherwise
+						// the read failure already in flight is what the caller sees.
+						if(requestRead)
+						{
+							throw new PgpException(304, "Request file stream failed to close.");
+						}
 					}
 				}
 			}
@@ -177,7 +185,8 @@
 			// An empty name throws 903. Then the log is prepared, WriteMdnLog runs, and the
 			// receipt is written to the local file before the MDN-To and connection checks. Those
 			// checks throw 1002 or 0 after the file already exists. The session must already be
-			// connected, for example through GetConfiguration.
+			// connected, for example through GetConfiguration. Without a log path, the local file
+			// is also removed when writing it, one of those checks or the upload fails.
 			if(remoteFile.Equals(""))
 			{
 				throw new PgpException(903, "You must specify a remote file.");
@@ -195,6 +204,7 @@
 			
 			string mdnFile = "";
 
+			bool written = false;
 			FileOutputStream stream = null;
 			try
 			{
@@ -206,6 +216,7 @@
 				stream.Write(SecurityProvider.CrLfBytes, 0, SecurityProvider.CrLfBytes.Length);
 				bytes = OutgoingReceipt.GetData();
 				stream.Write(bytes, 0, bytes.Length);
+				written = true;
 			}
 			catch(System.IO.IOException)
 			{
@@ -224,22 +235,38 @@
 				{
 					//we don't care if the catch threw an exception
 				}
-			}
-
-			// A null MDN-To and an empty one both count as not requested.
+				// A copy that was not written in full is removed once closed.
+				if(!written)
+				{
+					DiscardLocalMdnFile(mdnFile);
+				}
+			}
+
+			// A null MDN-To and an empty one both count as not requested. Either check failing
+			// removes the local copy first when there is no log path.
 			if(GetDispositionNotificationTo() == null || GetDispositionNotificationTo().Equals(""))
 			{
+				DiscardLocalMdnFile(mdnFile);
 				throw new PgpException(1002, 
 					"A response was not requested or MDNTo was not specified.");
 			}
 			if(!Session.IsConnected())
 			{
+				DiscardLocalMdnFile(mdnFile);
 				throw new PgpException(0, "You must connect before.");
 			}			
 			
-			Session.SetFileName(mdnFile);
-			Session.SetRemoteFile(remoteFile);
-			Session.UploadFile();
+			try
+			{
+				Session.SetFileName(mdnFile);
+				Session.SetRemoteFile(remoteFile);
+				Session.UploadFile();
+			}
+			catch(System.Exception)
+			{
+				DiscardLocalMdnFile(mdnFile);
+				throw;
+			}
 
 			// Without a log path, the local MDN copy is removed after upload.
 			if(!Logger.HasPath())
@@ -248,6 +275,27 @@
 				new FilePath(mdnFile).Delete();
 			}
 
+		}
+
+		/// <summary>
+		/// Removes the local MDN copy after a failed send when there is no log path to keep it in.
+		/// An empty name means the file was never created, and a failing delete is ignored so it
+		/// cannot replace the failure being reported.
+		/// </summary>
+		private void DiscardLocalMdnFile(string mdnFile)
+		{
+			if(mdnFile.Equals("") || Logger.HasPath())
+			{
+				return;
+			}
+			try
+			{
+				new FilePath(mdnFile).Delete();
+			}
+			catch(System.Exception)
+			{
+				//the failure being reported matters more than the leftover file
+			}
 		}
 
 		public void SetEncoding(string value)
